When a trace is routed from an existing one and the cursor moves past the end of that trace, the joint can be placed on the extension of its axis, where there is no trace. The joint must always lie on the existing trace, preferably where the start position projects onto it.

TryGetNearestConnectionPointByRoutingAndAxisParameters starts from the current position's projection onto the infinite line through beginAxis and endAxis. It looks at the start position only when that projection already passes InInterval. If the current projection falls outside, nothing corrects it, and the nearest connection point is moved to a spot beyond the trace.

Take an axis from (0,0,0) to (10,0,0), a start position of (4,1,0) and a current position of (12,3,0). Today the result is (12,0,0), although the start projects to (4,0,0), which is on the trace. With the new order the start projection is tested first, so the result is (4,0,0). If the start is (12,1,0) and the current position is (15,2,0), both projections are outside. Today that gives (15,0,0). The new code compares the distances 15 and 5 to the two ends and picks (10,0,0).

I could keep the outer condition and only move an outside current projection to the nearer end. That would put the joint on the trace, but in the first example it would jump from (4,0,0) to (10,0,0) as soon as the cursor passes the end. The present code already prefers the start projection when both are inside, so I extend that preference to every case where the start is inside. Returning false when the current projection is outside is another option, but it would refuse a connection that has a sensible place on the trace.

The results for a current projection inside the segment stay as they are: the start projection wins if it is inside too, otherwise the current one is kept. The summary and the example comment describe the old rule, so both need to follow the new one. Tests should pin down all four combinations of inside and outside, plus an overshoot past beginAxis as well as endAxis. A joint exactly at an axis end probably means a zero distance to that end for the code that consumes the connection, and that still has to be checked.

@@ -346,9 +346,9 @@
         }
 
         /// <summary>
-        /// Projects the current position onto the line through the axis ends. If that projection
-        /// lands inside the segment and the start position's projection does too, the start
-        /// projection is used instead. The nearest connection point to the chosen spot is then
+        /// Projects the start and current positions onto the line through the axis ends. The start
+        /// projection is used if it lands inside the segment, otherwise the current one if it does,
+        /// otherwise the axis end nearer to it. The nearest connection point to the chosen spot is then
         /// moved onto it, keeping that point's other parameters.
         /// </summary>
         private bool TryGetNearestConnectionPointByRoutingAndAxisParameters(
@@ -361,19 +361,19 @@
         {
             output = default;
             var nearest = currentPosition.NearestPointAtLine(beginAxis, endAxis);
+            var nearestCandidate = startPosition.NearestPointAtLine(beginAxis, endAxis);
 
             // Example: for an axis (0,0,0) to (10,0,0), a current point (4,2,0) projects to
             // (4,0,0), which is inside. A start point (12,1,0) projects to (12,0,0), which is
-            // outside, so (4,0,0) stays. When the current projection itself is outside, the start
-            // is not checked and the outside point is used.
-            if (nearest.InInterval(beginAxis, endAxis))
-            {
-                var nearestCandidate = startPosition.NearestPointAtLine(beginAxis, endAxis);
-
-                if (nearestCandidate.InInterval(beginAxis, endAxis))
-                {
-                    nearest = nearestCandidate;
-                }
+            // outside, so (4,0,0) stays. With a current point (15,2,0) both projections are
+            // outside, and the nearer axis end (10,0,0) is used.
+            if (nearestCandidate.InInterval(beginAxis, endAxis))
+            {
+                nearest = nearestCandidate;
+            }
+            else if (!nearest.InInterval(beginAxis, endAxis))
+            {
+                nearest = nearest.DistanceTo(beginAxis).LessThan(nearest.DistanceTo(endAxis)) ? beginAxis : endAxis;
             }
 
             if (!TryGetNearestConnectionPointByPosition(traceInstance, nearest, out var nearestConnectionPointParameters))
